The ad handler exposes onVideoReward, onVideoFail and onInterstitialFail, but nothing in it ever invokes them. A player who finishes a rewarded video is never rewarded through the handler. A rewarded video or interstitial that fails to show leaves the game waiting for an end callback that never comes. Calling the show methods when no ad is ready does nothing, silently. The handler should report rewards and show failures to these callbacks. Each showing should grant its reward at most once, whether the reward arrives before or after the ad closes. A show request that cannot be honoured should fire the matching fail callback.

The handler relays ad lifecycle events to public Action fields. It has handlers for rewarded video open, close and availability change, and for interstitial open, ready and close. Each one updates displayingAd or the readiness flags and calls the matching Action if it is assigned. Five of the public fields are never called anywhere: onVideoReward, onVideoFail, onInterstitialFail, onBannerStart and onBannerEnd. A caller can assign them, but they are dead. The show methods are empty bodies. So a caller that asks for a rewarded video while rewardedReady is false gets no response at all.

The missing reward is the most serious gap. The whole point of a rewarded video is that the game learns the player earned something. Today no method receives a reward notification, so onVideoReward can never fire. Failures have the same problem. RewardedVideoAdOpenedEvent sets displayingAd to true and among the rewarded handlers only RewardedVideoAdClosedEvent clears it. If the ad network reports that a showing failed, nothing clears the flag and nothing tells the caller. A game that paused itself waiting for onVideoEnd stays paused. The interstitial side has the same hole: InterstitialAdOpenedEvent and InterstitialAdClosedEvent exist, but neither a failed load nor a failed show is handled.

I want to fill this in with handlers shaped like the existing ones: no return value, flag updates first, then a null-checked call of the relevant Action. For rewarded video I add a reward handler and a show-failure handler. For interstitials I add a load-failure handler and a show-failure handler. The failure handlers take the error text as a string so they can log it the same way InterstitialAdReadyEvent already logs with an "ADS:" prefix. The new handlers are plain methods next to the others. They are probably wired through the same registration path as the existing event methods, and that still has to be checked when the registration is filled in.

The reward has one real subtlety: its timing relative to close is not fixed. Ad networks commonly deliver the reward notification either while the video is still on screen or just after it closes. If I called onVideoReward immediately in both cases, the game would sometimes grant the reward underneath the ad overlay. That happens before onVideoEnd has let the game resume, so any reward animation or sound plays while nobody can see it. So I use displayingAd, which the opened and closed handlers already maintain. If the reward arrives while displayingAd is true, I only note that a reward is pending. RewardedVideoAdClosedEvent then delivers it right after onVideoEnd. If the reward arrives after close, displayingAd is already false and I deliver it on the spot.

Keeping onVideoEnd ahead of onVideoReward in the close handler is deliberate. The existing order inside that handler is to clear displayingAd and then call onVideoEnd. Callers already depend on onVideoEnd as the moment the game resumes, so I leave that untouched and append the pending delivery after it. That gives callers one stable rule: onVideoReward never fires before onVideoEnd for the same showing, whichever order the network uses.

Duplicate rewards need a guard. A network that repeats the reward notification, or sends one during the showing and another after close, must not pay the player twice. I add two plain private bools. rewardPending records a reward waiting for close. rewardSettled records that this showing's reward question is closed, either because the reward was delivered or because the showing failed. Both are cleared in RewardedVideoAdOpenedEvent so every showing starts fresh, and in init alongside the other state it resets. A single private method performs the delivery. It clears rewardPending, sets rewardSettled and calls onVideoReward, so both the immediate path and the on-close path go through the same once-only logic.

I use plain bool instead of ObscuredBool for these two fields. They are short-lived bookkeeping within one showing, and nothing reads them outside the handler. Their type sits next to lastBannerDisplayTime, which is also a plain field. The reward itself is still decided by whoever handles onVideoReward.

Example one: a video opens, the reward notification arrives mid-video, then the ad closes. Today the open sets displayingAd to true, nothing handles the reward, and the close clears the flag and calls onVideoEnd; onVideoReward never runs. With the new lines, the open clears rewardPending and rewardSettled. The reward sees displayingAd true and sets rewardPending. The close clears displayingAd, calls onVideoEnd, sees rewardPending and delivers, so onVideoReward runs exactly once, after onVideoEnd. If a second reward notification follows, rewardSettled is already true and it returns at once.

Example two: the reward arrives only after close. The close calls onVideoEnd and finds no pending reward. The late reward then sees displayingAd false and rewardSettled false, so it delivers immediately and onVideoReward runs once.

For a rewarded show failure, the handler clears displayingAd and rewardPending, sets rewardSettled so a stray reward for that failed attempt is ignored, logs the error and calls onVideoFail. I do not touch rewardedReady here. Outside init, RewardedVideoAvailabilityChangedEvent is the single place that drives readiness and the ready/not-ready callbacks, and guessing availability from a failure would risk firing both update callbacks for one change.

For interstitials, a show failure mirrors InterstitialAdClosedEvent. It clears displayingAd, interstitialReady and loadingInterstitial, then calls onInterstitialFail, so a caller waiting on onInterstitialEnd still hears back. A load failure only clears interstitialReady and loadingInterstitial and logs. It does not call onInterstitialFail, because no show was requested and a fail callback at that moment would reach a caller that asked for nothing. Clearing loadingInterstitial matters because otherwise a failed load would leave the handler believing a load is still in flight.

The show methods get the caller-facing half of this. showRewardedAd fires onVideoFail and returns if the handler is not inited, if an ad is already displaying, or if rewardedReady is false. showInterstitial does the same with interstitialReady and onInterstitialFail. This is a behaviour change callers will notice: calling the show methods at the wrong time used to be silent and now produces the fail callback once. When the ad is ready and nothing is displaying, the methods behave exactly as before. The not-inited check uses the ObscuredBool inited with the same negation style the file already uses on purchased.

I also update the class summary so it documents the new guarantees. It says when the fail callbacks fire, that onVideoReward fires at most once per showing, and that it never precedes onVideoEnd. The existing comment on InterstitialAdClosedEvent stays true, because I do not change that handler. The comment on init about starting from a not-ready state also stays true; init additionally clears the reward bookkeeping.

One edge case stays open. A reward notification for an earlier showing that is delayed past the next open would be counted for the new showing, because the opened handler resets rewardSettled. Telling the two apart would need a showing identifier the events do not carry, so I accept it.

A test should pin down several cases. Reward during open, then close, must give one onVideoReward after onVideoEnd. Close, then reward, must give one immediate onVideoReward. Two reward notifications must give one delivery. Show failure followed by a reward must give onVideoFail only. showRewardedAd with rewardedReady false must give exactly one onVideoFail. An interstitial show failure must clear interstitialReady and call onInterstitialFail, while a load failure calls no callback.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Relays ad events to the public Action fields. Every callback is null-checked, so any may be left
-/// unassigned.
+/// unassigned. onVideoFail and onInterstitialFail fire when a show is requested while no ad can be
+/// shown, or when a showing fails. onVideoReward fires at most once per rewarded showing and never
+/// before that showing's onVideoEnd.
 /// </summary>
 public class ISAdHandler : MonoBehaviour {
 	
@@ -36,6 +38,8 @@
 	private ObscuredBool purchased;
 	private ObscuredBool disableCache;
 	private float lastBannerDisplayTime;
+	private bool rewardPending;
+	private bool rewardSettled;
 	/// <summary>
 	/// Readiness flags are reset, and listeners are told rewarded video is not ready, before events
 	/// are registered. Each init therefore starts from a not-ready state.
@@ -48,6 +52,8 @@
 		interstitialReady = false;
 		loadingInterstitial = false;
 		rewardedReady = false;
+		rewardPending = false;
+		rewardSettled = false;
 		displayingAd = false;
 		updateObjectsWhenRewardedNotReady();
 		if(!this.purchased){
@@ -68,9 +74,31 @@
 	}
 	public void hideBannerAd(){
 	}
+	/// <summary>
+	/// Fires onVideoFail instead of showing when not inited, when an ad is already displaying, or
+	/// when no rewarded video is ready.
+	/// </summary>
 	public void showRewardedAd(){
-	}
+		if(!inited || displayingAd || !rewardedReady){
+			Debug.Log("ADS: rewarded video not ready");
+			if(onVideoFail != null){
+				onVideoFail();
+			}
+			return;
+		}
+	}
+	/// <summary>
+	/// Fires onInterstitialFail instead of showing when not inited, when an ad is already
+	/// displaying, or when no interstitial is ready.
+	/// </summary>
 	public void showInterstitial(){
+		if(!inited || displayingAd || !interstitialReady){
+			Debug.Log("ADS: interstitial not ready");
+			if(onInterstitialFail != null){
+				onInterstitialFail();
+			}
+			return;
+		}
 	}
 	public void cacheVideo(){
 	}
@@ -94,6 +122,8 @@
 	}
 	void RewardedVideoAdOpenedEvent(){
 		displayingAd = true;
+		rewardPending = false;
+		rewardSettled = false;
 		if(onVideoStart != null){
 			onVideoStart();
 		}
@@ -102,6 +132,9 @@
 		displayingAd = false;
 		if(onVideoEnd != null){
 			onVideoEnd();
+		}
+		if(rewardPending){
+			deliverVideoReward();
 		}
 	}
     /// <summary>
@@ -119,6 +152,39 @@
 	}
     void RewardedVideoAdEndedEvent(){
 	}
+    /// <summary>
+    /// A reward that arrives while the ad is still displaying is held until the ad closes; one that
+    /// arrives after close is delivered at once. Repeated notifications for a showing are ignored.
+    /// </summary>
+    void RewardedVideoAdRewardedEvent(){
+		if(rewardSettled){
+			return;
+		}
+		if(displayingAd){
+			rewardPending = true;
+		}else{
+			deliverVideoReward();
+		}
+	}
+    /// <summary>
+    /// A failed showing is never rewarded; readiness is left to the availability event.
+    /// </summary>
+    void RewardedVideoAdShowFailedEvent(string error){
+		displayingAd = false;
+		rewardPending = false;
+		rewardSettled = true;
+		Debug.Log("ADS: rewarded video failed to show: " + error);
+		if(onVideoFail != null){
+			onVideoFail();
+		}
+	}
+	void deliverVideoReward(){
+		rewardPending = false;
+		rewardSettled = true;
+		if(onVideoReward != null){
+			onVideoReward();
+		}
+	}
 
     /// <summary>
     /// onInterstitialEnd runs before the flags are cleared, so inside it displayingAd and
@@ -146,6 +212,23 @@
 			onInterstitialStart();
 		}
 	}
+	/// <summary>
+	/// No show was requested, so no callback fires; only the loading state is cleared.
+	/// </summary>
+	void InterstitialAdLoadFailedEvent(string error){
+		interstitialReady = false;
+		loadingInterstitial = false;
+		Debug.Log("ADS: interstitial failed to load: " + error);
+	}
+	void InterstitialAdShowFailedEvent(string error){
+		displayingAd = false;
+		interstitialReady = false;
+		loadingInterstitial = false;
+		Debug.Log("ADS: interstitial failed to show: " + error);
+		if(onInterstitialFail != null){
+			onInterstitialFail();
+		}
+	}
 	
 	/// <summary>
 	/// After waitTime seconds, calls the method named func on this GameObject's components through
